Five report engine operations have names that do not match their request types. A client that holds a ReportEngineMoveReportDataToGroupRequest has to post it to MoveReportDataToGroup, while ReportEngineSaveGroupExportDaten carries the same prefix as its own request type. Client authors have to remember which operations drop the prefix.

Please also offer these five as ReportEngineGetReportToGroupID, ReportEngineSaveDefaultReportsToGroup, ReportEngineGetReportDataParameters, ReportEngineCreateReport and ReportEngineMoveReportDataToGroup, with the same request and response types, results and authentication marking. The existing names and routes must keep working unchanged, and the service class must not need new code. Comments should stay accurate.

The contract uses two naming styles for the same kind of operation. MoveReportDataToGroup takes a Request<ReportEngineMoveReportDataToGroupRequest>, and GetReportDataParameters takes a Request<ReportEngineGetReportDataParametersRequest>, so in both cases the request type has a ReportEngine prefix that the operation lacks. The operation that follows MoveReportDataToGroup is ReportEngineSaveGroupExportDaten, which does carry the prefix. GetReportToGroupID, SaveDefaultReportsToGroup and CreateReport have the same mismatch as the first two. Because the UriTemplate repeats the method name, the mismatch reaches the routes as well, and a client cannot derive the route from the request type.

Renaming the five methods would make the contract uniform, but it would break every client that posts to the current routes, and it would break the implementing class too. Changing only the UriTemplate would spare the class, but not the clients, and the route would no longer repeat the method name. I therefore keep the five operations exactly as they are and declare a second, prefixed operation for each of them.

A plain new interface member would oblige BradefenRestService, which implements IBradefenRestService, to supply five more methods. The new operations have nothing of their own to do, so I give each one a default body in the interface that passes the request to the existing operation. The file-scoped namespace means that the project already compiles as C# 10 or later, so default interface methods are available in the language. The returned task is handed straight back, without async and await, because there is nothing to do after the call. Results and exceptions from the awaited task therefore reach the caller just as they do under the old name.

Take a client that posts a ReportEngineMoveReportDataToGroupRequest to the route ReportEngineMoveReportDataToGroup. Today no operation in the contract has that UriTemplate, so only MoveReportDataToGroup accepts the request. With the new member, the prefixed route has an operation whose body is MoveReportDataToGroup(request), and the caller gets that method's Response. A post to MoveReportDataToGroup itself behaves as before, because its declaration is untouched. In the same way, ReportEngineCreateReport returns the Response<Bradefen.Data.Webservices.ReportEngine.ReportDataDTO> that CreateReport produces.

Each new operation needs the full attribute set of its counterpart: OperationContract, WebInvoke with POST and its own UriTemplate, ServiceKnownType and Authenticate. Authenticate matters most, since the new route is an entry point in its own right. I do not want it to rely on the inner call for that, because the inner call runs on the same instance and may not pass through whatever handles the attribute. The known types are needed because the prefixed operation serializes the same payloads.

BradefenWcfBridge collects the operations through typeof(IBradefenRestService).GetMethods(), and reflection returns interface methods with a body alongside the abstract ones. The new routes should therefore be picked up without any registration. It still has to be checked that the bridge invokes the interface method itself and does not look up a method of the same name on the service class. A default interface method is not a public member of the implementing class, so such a lookup would find nothing. For the same reason, C# code that wants the prefixed names has to call them through the interface type.

Two comments need attention. The summary on GetReportDataParameters says that it is the only operation using the TaldaLia ReportDataParameterDTO, and that stops being true once ReportEngineGetReportDataParameters returns the same type. The file header should also explain why some operations appear twice, or a later reader may take the second name for a mistake and remove it. I group the new members behind GetReportDataParameters and behind MoveReportDataToGroup, close to the operations they forward to.

A test should call each prefixed member through IBradefenRestService on a stub that implements only the existing operations. It should assert that the same request instance arrives at the counterpart and that the same task comes back. A second test can use reflection to check that all five carry Authenticate and a UriTemplate equal to their own name. A test through the bridge should post one request to both the old and the new route and compare the responses, which also settles the question of how the bridge invokes the method.

@@ -7,7 +7,9 @@
  * attribute. The metadata entities follow a repeating pattern: get by an int id, get all with a
  * plain Request, get by a narrowing key, and save with a DTO in and the same DTO type out. DTO
  * types are written with their full namespaces because Bradefen.Data.Webservices.ReportEngine is
- * not imported in this file.
+ * not imported in this file. Five operations lack the ReportEngine prefix that their request type
+ * carries; each of them is also offered under the prefixed name, through a default implementation
+ * that forwards to the unprefixed operation.
  */
 using System;
 using System.Threading.Tasks;
@@ -58,15 +60,42 @@
     Task<Response> SaveDefaultReportsToGroup(Request<ReportEngineSaveDefaultReportsToGroupRequest> request);
 
     /// <summary>
-    /// This is the only operation in this file that uses the TaldaLia ReportEngine
-    /// ReportDataParameterDTO. It is fully qualified because that entity namespace is not imported
-    /// here.
+    /// Besides ReportEngineGetReportDataParameters, this is the only operation in this file that
+    /// uses the TaldaLia ReportEngine ReportDataParameterDTO. It is fully qualified because that
+    /// entity namespace is not imported here.
     /// </summary>
     [OperationContract]
     [WebInvoke(Method = "POST", UriTemplate = "GetReportDataParameters")]
     [ServiceKnownType(nameof(KnownTypes.GetKnownTypes), typeof(KnownTypes))]
     [Authenticate]
     Task<Response<TaldaLia.Bradefen.WebServices.Entities.ReportEngine.ReportDataParameterDTO>> GetReportDataParameters(Request<ReportEngineGetReportDataParametersRequest> request);
+
+    /// <summary>
+    /// Prefixed name for GetReportToGroupID, to which it forwards the request.
+    /// </summary>
+    [OperationContract]
+    [WebInvoke(Method = "POST", UriTemplate = "ReportEngineGetReportToGroupID")]
+    [ServiceKnownType(nameof(KnownTypes.GetKnownTypes), typeof(KnownTypes))]
+    [Authenticate]
+    Task<Response<int>> ReportEngineGetReportToGroupID(Request<ReportEngineGetReportToGroupIDRequest> request) => GetReportToGroupID(request);
+
+    /// <summary>
+    /// Prefixed name for SaveDefaultReportsToGroup, to which it forwards the request.
+    /// </summary>
+    [OperationContract]
+    [WebInvoke(Method = "POST", UriTemplate = "ReportEngineSaveDefaultReportsToGroup")]
+    [ServiceKnownType(nameof(KnownTypes.GetKnownTypes), typeof(KnownTypes))]
+    [Authenticate]
+    Task<Response> ReportEngineSaveDefaultReportsToGroup(Request<ReportEngineSaveDefaultReportsToGroupRequest> request) => SaveDefaultReportsToGroup(request);
+
+    /// <summary>
+    /// Prefixed name for GetReportDataParameters, to which it forwards the request.
+    /// </summary>
+    [OperationContract]
+    [WebInvoke(Method = "POST", UriTemplate = "ReportEngineGetReportDataParameters")]
+    [ServiceKnownType(nameof(KnownTypes.GetKnownTypes), typeof(KnownTypes))]
+    [Authenticate]
+    Task<Response<TaldaLia.Bradefen.WebServices.Entities.ReportEngine.ReportDataParameterDTO>> ReportEngineGetReportDataParameters(Request<ReportEngineGetReportDataParametersRequest> request) => GetReportDataParameters(request);
 
     /// <summary>
     /// Delete counterpart of ReportEngineSaveQuery; it declares no typed payload.
@@ -115,6 +144,24 @@
     [ServiceKnownType(nameof(KnownTypes.GetKnownTypes), typeof(KnownTypes))]
     [Authenticate]
     Task<Response> MoveReportDataToGroup(Request<ReportEngineMoveReportDataToGroupRequest> request);
+
+    /// <summary>
+    /// Prefixed name for CreateReport, to which it forwards the request.
+    /// </summary>
+    [OperationContract]
+    [WebInvoke(Method = "POST", UriTemplate = "ReportEngineCreateReport")]
+    [ServiceKnownType(nameof(KnownTypes.GetKnownTypes), typeof(KnownTypes))]
+    [Authenticate]
+    Task<Response<Bradefen.Data.Webservices.ReportEngine.ReportDataDTO>> ReportEngineCreateReport(Request<ReportEngineCreateReportRequest> request) => CreateReport(request);
+
+    /// <summary>
+    /// Prefixed name for MoveReportDataToGroup, to which it forwards the request.
+    /// </summary>
+    [OperationContract]
+    [WebInvoke(Method = "POST", UriTemplate = "ReportEngineMoveReportDataToGroup")]
+    [ServiceKnownType(nameof(KnownTypes.GetKnownTypes), typeof(KnownTypes))]
+    [Authenticate]
+    Task<Response> ReportEngineMoveReportDataToGroup(Request<ReportEngineMoveReportDataToGroupRequest> request) => MoveReportDataToGroup(request);
 
     /// <summary>
     /// The route keeps the spelling ReportEngineSaveGroupExportDaten, so clients must post to
